The discovery tests cover only the happy path: the sweep with a unit answering, and one fixed announcement next to it. Several things that matter for discovery are never checked. Nothing shows that a sweep with nobody answering reports nothing and still returns cleanly when cancelled. Nothing shows that an announcement's name and address are read from the packet rather than matched against one set of values. Nothing shows that several units announcing during one scan are all listed, or that an idle scan leaves the window ready to scan again. The suite should cover each of these cases.

The file has two scan tests and an adapter-list test. The sweep test starts a simulator on 127.0.0.1 and calls DeviceDiscovery.ScanAsync against the /30 loopback adapter with a two-second cancellation. It asserts that exactly one "127.0.0.1|127.0.0.1" report arrives and that the result is ["127.0.0.1"]. The view-model test starts the same simulator, kicks off ScanCommand, and sends one hand-built packet to UDP 8642. That packet is the magic text, "Studio 2", a colon and the bytes 10, 1, 2, 3. The test then expects "Studio 2  (10.1.2.3)" and "127.0.0.1" in DiscoveredDevices.

Every check therefore involves a unit that answers, and one fixed announcement. The sweep could report loopback addresses that nobody owns, or throw when cancelled with nothing found, and no test would notice. Because only one name and address are ever sent, the announcement test cannot tell whether the parsing really reads the name up to the colon and the four trailing bytes. Nothing sends two announcements in one scan either, so a listener that stops after the first datagram would still pass. The idle case is also uncovered: a scan with neither source should end with IsScanning cleared and CanScan set again.

I want the suite to show each of these cases, without loosening anything that is already asserted. The packet is currently built inline with Encoding.ASCII.GetBytes on one literal, followed by Concat with the address bytes. With several tests needing packets, I want one small static helper that takes a name and the IP bytes and lays them out the way the existing comment documents: magic, name, ':' and the four bytes. The magic prefix stays character for character as it is today. For "Studio 2" with 10, 1, 2, 3, the helper yields the same bytes the test builds now, so that test keeps sending an identical packet.

I will turn the announcement test into an AvaloniaTheory with two rows and keep its method name. The first row uses the current values: "Studio 2", 10.1.2.3, expecting "Studio 2  (10.1.2.3)". The second sends "Hall" with 192, 168, 0, 77, expecting "Hall  (192.168.0.77)". The two-space format comes straight from the existing assertion. With the current single-value test, a hard-coded display string would pass. With both rows, the name and every address byte have to come out of the packet. The rows pass the bytes as a byte array, since an attribute argument cannot be an IPAddress. After await scan, I will also assert that IsScanning is false. The test already checks that the flag is true mid-scan and that CanScan returns, but never that IsScanning clears.

For the sweep I will add SweepWithNoUnitReportsNothingAndReturnsEmptyWhenCancelled. It mirrors the existing sweep test but starts no simulator. It uses the same two-second token, the same SyncProgress and the same adapter, and asserts that both the reports and the returned collection are empty. Nothing listens on 127.0.0.1 or 127.0.0.2 in that test, so any report would mean the sweep treats a refused connection as a device. Awaiting the call without a try block also pins down that cancellation ends an empty sweep normally, as it already does for the non-empty one.

A further view-model test sends two announcements, "Studio 2" at 10.1.2.3 and "Hall" at 192.168.0.77, during one scan with no simulator running. It asserts that both display strings appear. It follows the existing pattern: start the command without awaiting it, wait 300 ms so the listener is bound, send the datagrams, then await the scan. Both packets go back to back from the same UdpClient, so the listener must keep reading after the first one.

The idle test runs ScanCommand with the loopback adapter and nothing else. Afterwards it asserts that "127.0.0.1" is absent from DiscoveredDevices, that IsScanning is false and that CanScan is true. I deliberately avoid asserting that the list is empty, because the view model probably uses that collection for status text in some cases, and I do not want to pin that down here. The absence of the swept address is the meaningful check, and the flags confirm that the window is usable again.

One edge to keep in mind is that the view-model tests share UDP port 8642. If xUnit ran them in parallel, one scan could receive another test's announcements. All of these tests sit in one class, though, and xUnit runs a class's tests one after another, so the theory rows and the new tests cannot overlap. Each scan is also bounded by the view model's own timing, probably the same as today, so the additions cost a few more short scans and no new waits beyond the 300 ms already used.

Two comments become false and need mending. The file header says one test calls the sweep and another runs the view model's scan. It should now describe both sweep tests, the announcement tests, the idle scan and the adapter test. The summary on Loopback says it is shared by both scan tests, but every scan test now uses it. The adapter-list test and SyncProgress stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests device discovery against a simulator on loopback. One test calls the address sweep
- * directly. Another runs the view model's scan while a hand-built UDP announcement is sent, and
- * checks that both sources end up in the list. A third checks the order and filtering of the
+ * Tests device discovery against a simulator on loopback. Two tests call the address sweep
+ * directly, with and without a unit answering. Others run the view model's scan while hand-built
+ * UDP announcements are sent, and check that every source ends up in the list, or that an idle
+ * scan lists nothing and can be run again. One more checks the order and filtering of the
  * adapter list. Limiting the sweep to the /30 loopback adapter keeps each scan short.
  */
 using System.Net;
@@ -18,10 +19,16 @@
 public class ScanTests
 {
     /// <summary>
-    /// Shared by both scan tests as the adapter to sweep.
+    /// Shared by every scan test as the adapter to sweep.
     /// </summary>
     private static readonly NetworkAdapterInfo Loopback =
         new("lo", IPAddress.Loopback, IPAddress.Parse("255.255.255.252"));
+
+    /// <summary>
+    /// Lays out an announcement exactly as documented: magic, name, ':' and the 4 IP bytes.
+    /// </summary>
+    private static byte[] Announcement(string name, params byte[] ip) =>
+        Encoding.ASCII.GetBytes("Woohoo XTA MX36 Here :" + name + ":").Concat(ip).ToArray();
 
     [Fact]
     public async Task SweepReportsTheUnitOnceAndReturnsWhenCancelled()
@@ -41,8 +48,24 @@
         Assert.Equal(["127.0.0.1"], found);
     }
 
-    [AvaloniaFact]
-    public async Task ScanListsAnAnnouncedUnitByNameBesideTheSweptOne()
+    [Fact]
+    public async Task SweepWithNoUnitReportsNothingAndReturnsEmptyWhenCancelled()
+    {
+        var reports = new List<string>();
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+
+        var found = await DeviceDiscovery.ScanAsync(new SyncProgress(reports), cts.Token, Loopback);
+
+        // Nothing answers on 127.0.0.1–2, so neither the progress nor the result gains an entry,
+        // and cancellation still ends the sweep without throwing.
+        Assert.Empty(reports);
+        Assert.Empty(found);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Studio 2", new byte[] { 10, 1, 2, 3 }, "Studio 2  (10.1.2.3)")]
+    [InlineData("Hall", new byte[] { 192, 168, 0, 77 }, "Hall  (192.168.0.77)")]
+    public async Task ScanListsAnAnnouncedUnitByNameBesideTheSweptOne(string name, byte[] ip, string expected)
     {
         using var unit = new UnitSimulator(IPAddress.Loopback);
         unit.Start();
@@ -52,16 +75,47 @@
         Assert.True(vm.IsScanning);
         Assert.False(vm.CanScan);
 
-        // An announcement laid out exactly as documented: magic, name, ':' and the 4 IP bytes.
-        var packet = Encoding.ASCII.GetBytes("Woohoo XTA MX36 Here :Studio 2:").Concat(new byte[] { 10, 1, 2, 3 }).ToArray();
+        // Each row sends a different name and address, so both must be read from the packet.
+        var packet = Announcement(name, ip);
         using var udp = new UdpClient();
         // Gives the scan time to start listening on UDP 8642 before the announcement is sent.
         await Task.Delay(300);
         await udp.SendAsync(packet, new IPEndPoint(IPAddress.Loopback, 8642));
 
         await scan;
+        Assert.Contains(expected, vm.DiscoveredDevices);
+        Assert.Contains("127.0.0.1", vm.DiscoveredDevices);
+        Assert.True(vm.CanScan);
+        Assert.False(vm.IsScanning);
+    }
+
+    [AvaloniaFact]
+    public async Task ScanListsEveryUnitAnnouncedDuringOneScan()
+    {
+        var vm = new MainWindowViewModel { SelectedAdapter = Loopback };
+        var scan = vm.ScanCommand.ExecuteAsync(null);
+
+        using var udp = new UdpClient();
+        // Gives the scan time to start listening on UDP 8642 before the announcements are sent.
+        await Task.Delay(300);
+        await udp.SendAsync(Announcement("Studio 2", 10, 1, 2, 3), new IPEndPoint(IPAddress.Loopback, 8642));
+        await udp.SendAsync(Announcement("Hall", 192, 168, 0, 77), new IPEndPoint(IPAddress.Loopback, 8642));
+
+        await scan;
         Assert.Contains("Studio 2  (10.1.2.3)", vm.DiscoveredDevices);
-        Assert.Contains("127.0.0.1", vm.DiscoveredDevices);
+        Assert.Contains("Hall  (192.168.0.77)", vm.DiscoveredDevices);
+    }
+
+    [AvaloniaFact]
+    public async Task ScanWithNoUnitOrAnnouncementListsNothingAndCanScanAgain()
+    {
+        var vm = new MainWindowViewModel { SelectedAdapter = Loopback };
+
+        await vm.ScanCommand.ExecuteAsync(null);
+
+        // No simulator runs here, so the swept loopback address must not appear.
+        Assert.DoesNotContain("127.0.0.1", vm.DiscoveredDevices);
+        Assert.False(vm.IsScanning);
         Assert.True(vm.CanScan);
     }
 
